The Dalmeto frame tables only list capacities at fixed lengths, so anyone with an in-between length has to pick a row by hand, and some rows hold -1 where a frame has no rating. Given a frame style and a length, callers should get a safe capacity taken from the next longer listed length, or a clear "no rating" answer. Existing table reads must keep working unchanged.

The class publishes its load tables as raw lists of length and capacity pairs, and its own header says that nothing here searches or interpolates between rows. Every reader therefore has to repeat two decisions: which row applies when a length is not one of the listed steps, and what to do with a row whose capacity is -1. The second is the dangerous one, because the comment above the first bolted table admits that a reader who takes the number without checking gets -1 from length 78 through 96. Those rules belong beside the tables that need them.

I want a single lookup, GetRatedCapacity, that takes a frame style and a length. It walks the rows in order and stops at the first one whose length is at least the requested length. Capacities fall as length grows, so rounding up to the longer row never overstates what the frame holds. Interpolation is the obvious alternative, but it would produce figures that appear in no table, and between a positive row and a -1 row it would blend a marker into a load. Rounding down would overstate capacity for every in-between length.

Take the narrow welded 3 by 1.625 frame at length 86. Today a caller sees 6800 at 84 and 6000 at 90 and must choose; the lookup gives 6000, where a straight line between those rows would give about 6533. At exactly 90 it also gives 6000, since the comparison includes equality. At 97 it passes the last row, 96 with 5400, and gives null. For the bolted 2.69-width frame at 80, the row reached is 84, which holds -1 today, and the answer becomes null.

A nullable double suits this better than handing -1 back, because the caller has to face the missing rating before using it as a plain double. Lengths below the first row use the 36 row, which is conservative for the same reason. Zero, negative and NaN lengths give null, so a meaningless length never earns a capacity. A frame style that has no table still fails in the dictionary indexer, the same way GetAllCapacities on the frame type does when it reads Capacities, and I see no reason to soften that. The walk depends on rows staying in rising length order, which anyone editing the public tables has to respect.

The tables keep their values, -1 included, so code that reads them directly sees no difference. The header sentence about nothing searching the rows stops being true and needs rewording, and the note about -1 should point to the safer route. Tests should pin an exact row, an in-between length, a length under 36, one over 96, a non-positive length, and a length that lands on a -1 row.

@@ -4,8 +4,8 @@
  * DalmetoFrameType objects before the static constructor runs. The constructor then uses those
  * same objects as keys into Capacities. Each table holds eleven (Length, Capacity) pairs, with
  * lengths rising from 36 to 96 in steps of 6 and capacities falling as length grows. Callers read
- * the tables through Capacities using the static instances, and nothing here searches or
- * interpolates between rows.
+ * the tables through Capacities using the static instances, or ask GetRatedCapacity for the value
+ * at one length, which rounds up to the next listed length. Nothing here interpolates between rows.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,7 @@
             // Lists are created with capacity 11, matching the eleven rows each one holds. In this
             // table the rows at 78 through 96 carry -1 instead of a positive capacity, so a reader
             // that takes Capacity as a number without checking gets -1 for those lengths.
+            // GetRatedCapacity returns null for them instead.
             Capacities[Bolted_Frame_3_25_X_2_69_14GA] = new List<(double Length, double Capacity)>(11)
             {
                 (36, 24000),
@@ -310,5 +311,31 @@
                 (96, 5400)
             };
         }
+
+        /// <summary>
+        /// Returns the capacity of a frame style at the given length, taken from the first row
+        /// whose length is at least that long. Capacities fall as length grows, so rounding up
+        /// never overstates the load. The result is null when the frame has no rating there: the
+        /// row holds -1, the length is beyond the last row, or the length is not positive.
+        /// </summary>
+        public static double? GetRatedCapacity(DalmetoFrameType frameType, double length)
+        {
+            // Written this way round so that NaN is turned away as well.
+            if (!(length > 0))
+            {
+                return null;
+            }
+
+            // Rows are listed by rising length, so the first match is the closest one.
+            foreach (var row in Capacities[frameType])
+            {
+                if (row.Length >= length)
+                {
+                    return row.Capacity > 0 ? row.Capacity : (double?)null;
+                }
+            }
+
+            return null;
+        }
     }
 }
